Looking up every resource for an id asynchronously takes no account of where the user already has sessions, so a caller cannot ask for resources from those farms to come first. Callers should be able to opt in to that order for aggregated ids. Primary farms must still win over the others, an unreachable farm without sessions must not hide the rest, and existing calls must behave as now.

GetAllResourcesForIdAsync accepts only a request and an id. For an aggregated id it hands over to GetAllAggregatedResourcesForIdAsync, which asks all the primary farms in one go and falls back to the remaining farms only when the primary ones return nothing. Nothing on that path looks at sessions, so the order within each tier is whatever the query gives. The other lookups in this class already let callers weigh sessions: the launch code passes true to GetAllResourcesForIdLazy, and the Dazzle resources controller passes prioritiseFarmsWithSessions to FindResourceById. The asynchronous lookup is the odd one out.

I add the same flag here as an optional last parameter defaulting to false, so the existing two-argument calls compile and get today's behaviour. When it is true, I ask MultiSiteUtilities.FindAggregatedFarmsWithActiveSessions for the farms of the aggregation group, the call FindResourceById already relies on. Sorting the finished wrappers would be neater, but that needs the farm name of each resource, and I would have to check whether a wrapper exposes it. Splitting the farm names before querying needs only what is already at hand. The session lookup is synchronous and probably blocks for a moment, which is acceptable for something callers opt into.

Take primary farms East and West, with an active session on West. At present both names go into a single query and the result comes back in the query's own order, perhaps East then West. With the flag set, West is queried first and East second, so West's resource heads the list. With the flag left out, the list of session farms is empty, and the same single query for East and West runs as before. The same holds if every farm in a tier has a session or none has, because there is then nothing to reorder.

Splitting brings one risk. A combined query probably still answers when only some of its farms are down, whereas a separate query to a farm that is down alone raises FarmUnavailableException, and GetAllResourcesForIdAsync turns that into an empty list with the unavailable marker. If East is down, West's resource would be lost for no good reason. So once the session farms have answered, I swallow that exception from the remaining farms. A failure of the session farms themselves still propagates; they have only just reported sessions, so that should be rare. Unaggregated ids ignore the flag, since they belong to no aggregation group, and the parameter's documentation says so.

Tests should pin down that West precedes East with the flag, that one query covering both farms is issued without it, and that West's resource survives when East is unreachable. Another should show that a session on a non-primary farm does not lift it above a primary farm that has the resource, because the tiers are still tried in turn.

@@ -266,8 +266,9 @@
         /// </summary>
         /// <param name="request">Resource request.</param>
         /// <param name="id">Resource id.</param>
+        /// <param name="prioritiseFarmsWithSessions">True if resources from farms with sessions should come first. Only affects aggregated ids.</param>
         /// <returns>List of resources matching the supplied id.</returns>
-        public static async Task<Tuple<IList<ResourceWrapper>, bool>> GetAllResourcesForIdAsync(IRequestWrapper request, string id)
+        public static async Task<Tuple<IList<ResourceWrapper>, bool>> GetAllResourcesForIdAsync(IRequestWrapper request, string id, bool prioritiseFarmsWithSessions = false)
         {
             try
             {
@@ -275,7 +276,7 @@
                 return !AggregatedResourceId.TryParse(id, out aggregatedResourceId)
                     ? new Tuple<IList<ResourceWrapper>, bool>(GetUnaggregatedResources(request, id).ToList(), false)
                     : new Tuple<IList<ResourceWrapper>, bool>(
-                        await GetAllAggregatedResourcesForIdAsync(request, id, aggregatedResourceId)
+                        await GetAllAggregatedResourcesForIdAsync(request, id, aggregatedResourceId, prioritiseFarmsWithSessions)
                             .ConfigureAwait(false), false);
             }
             catch (FarmUnavailableException)
@@ -290,14 +291,19 @@
         /// <param name="request">Resource request.</param>
         /// <param name="id">Resource id.</param>
         /// <param name="aggregatedResourceId">Aggregated resource id.</param>
+        /// <param name="prioritiseFarmsWithSessions">True if resources from farms with sessions should come first.</param>
         /// <returns>List of aggregated resources matching the supplied id.</returns>
-        private static async Task<IList<ResourceWrapper>> GetAllAggregatedResourcesForIdAsync(IRequestWrapper request, string id, AggregatedResourceId aggregatedResourceId)
+        private static async Task<IList<ResourceWrapper>> GetAllAggregatedResourcesForIdAsync(IRequestWrapper request, string id, AggregatedResourceId aggregatedResourceId, bool prioritiseFarmsWithSessions)
         {
             // First process any primary farms.
             var aggregationGroup = aggregatedResourceId.AggregationGroupName;
             var allPrimaryFarms = request.GetAggregationPrimaryFarmNames(aggregationGroup);
 
-            var primaryResources = await GetIndividualResourcesAsync(request, id, allPrimaryFarms).ConfigureAwait(false);
+            var farmsWithSessions = prioritiseFarmsWithSessions
+                ? MultiSiteUtilities.FindAggregatedFarmsWithActiveSessions(request, aggregationGroup).ToList()
+                : new List<string>();
+
+            var primaryResources = await GetIndividualResourcesSessionsFirstAsync(request, id, allPrimaryFarms, farmsWithSessions).ConfigureAwait(false);
             if (primaryResources.Any())
             {
                 return primaryResources;
@@ -307,13 +313,41 @@
             var allFarms = request.GetAggregationFarmNames(aggregationGroup);
             var otherFarms = allFarms.Except(allPrimaryFarms).ToList();
 
-            var results = await GetIndividualResourcesAsync(request, id, otherFarms).ConfigureAwait(false);
+            var results = await GetIndividualResourcesSessionsFirstAsync(request, id, otherFarms, farmsWithSessions).ConfigureAwait(false);
             if (results.Any())
             {
                 return results;
             }
 
             return new List<ResourceWrapper>();
+        }
+
+        /// <summary>
+        /// Gets the resource from each named farm, placing those from farms with sessions first.
+        /// </summary>
+        private static async Task<List<ResourceWrapper>> GetIndividualResourcesSessionsFirstAsync(IRequestWrapper request, string id, IList<string> farmNames, IList<string> farmsWithSessions)
+        {
+            var sessionFarms = farmNames.Where(farm => farmsWithSessions.Contains(farm)).ToList();
+            var remainingFarms = farmNames.Except(sessionFarms).ToList();
+
+            // A single query is enough when there is nothing to reorder.
+            if (!sessionFarms.Any() || !remainingFarms.Any())
+            {
+                return await GetIndividualResourcesAsync(request, id, farmNames).ConfigureAwait(false);
+            }
+
+            var resources = await GetIndividualResourcesAsync(request, id, sessionFarms).ConfigureAwait(false);
+            try
+            {
+                resources.AddRange(await GetIndividualResourcesAsync(request, id, remainingFarms).ConfigureAwait(false));
+            }
+            catch (FarmUnavailableException)
+            {
+                // The farms with sessions have answered, so keep their result.
+                Tracer.WriteWarning("Farms without sessions are unavailable for resource id '{0}'", id);
+            }
+
+            return resources;
         }
 
         /// <summary>
